The clock-in reminder only fires 15 minutes after the shift has already started, so the user is always warned late. An optional reminder shortly before the shift begins is needed. It should stay off unless configured, and it must be cancelled together with the other reminders.

Today `PlanlaAsync` knows only two reminders, identified by `GirisBildirimId` and `CikisBildirimId`. Both are set after the fact. The entry reminder targets `bugun.Add(baslangic).AddMinutes(GirisGecikmeDk)`, so for an 08:00 shift the earliest nudge is 08:15, after the user is already late. The service has nothing to warn ahead of the shift. The callers in the general dashboard and the PDKS screen just call `PlanlaAsync` with the day's shift data, so a third reminder belongs in the same method.

I am making it opt-in through an init-only nullable property, `VardiyaOncesiDk`, rather than a new constant or a constructor parameter. With the default `null`, every current caller behaves exactly as it does now, including `new PdksHatirlaticiServisi()` in tests and the container-created instance, and no constructor shape changes for dependency injection. A third fixed id, `OncesiBildirimId = 9103`, follows the existing pattern so that later calls can reach a reminder set earlier. The new block mirrors the entry reminder. It runs only when no clock-in exists and a start time is known. It schedules at `bugun.Add(baslangic).AddMinutes(-oncesiDk)` when that moment is still ahead, and otherwise cancels. `TumunuIptalEt` must cancel the new id too, and the class summary that says it removes "both" reminders has to be corrected.

Edge cases: a value of zero or less counts as disabled and only cancels. A start like 00:10 with a 15-minute lead gives a target of 23:55 on the previous day, which is already past, so it is cancelled rather than shown. That matches how the entry reminder treats past targets. Once a clock-in exists, the block cancels the pre-shift reminder. Without notification permission the early return still leaves everything untouched.

Example: shift 08:00, `VardiyaOncesiDk = 10`, called at 07:00 with no clock-in. Today only 08:15 is scheduled. With the change, 07:50 is scheduled as well. With the property unset, the same call still gives only 08:15. A test should pin that the pre-shift reminder exists only when configured and before the start time, and that it disappears after clock-in.

@@ -5,7 +5,7 @@
 /// <summary>PDKS vuruş hatırlatıcılarını vardiya saatlerine göre cihaz içi (lokal) bildirim olarak
 /// planlar: vardiya başlangıcından/bitişinden 15 dk sonra, o vuruş henüz yapılmamışsa. Vuruş
 /// yapıldıysa ya da hedef zaman geçtiyse ilgili bildirim iptal edilir. <see cref="TumunuIptalEt"/>
-/// iki bildirimi de kaldırır.</summary>
+/// tüm hatırlatıcıları (isteğe bağlı vardiya öncesi hatırlatma dahil) kaldırır.</summary>
 public sealed class PdksHatirlaticiServisi
 {
     private const int GirisGecikmeDk = 15;
@@ -16,6 +16,10 @@
     /// </summary>
     private const int GirisBildirimId = 9101;
     private const int CikisBildirimId = 9102;
+    private const int OncesiBildirimId = 9103;
+
+    /// <summary>Vardiya başlamadan kaç dk önce hatırlatılacağı; <c>null</c> ya da 0 ve altı ise kapalı.</summary>
+    public int? VardiyaOncesiDk { get; init; }
 
     /// <summary><paramref name="vardiyaBaslangic"/>/<paramref name="vardiyaBitis"/>: bugünün vardiya
     /// saatleri. <paramref name="girisZamani"/>: giriş vuruşu yapıldıysa zamanı, yoksa <c>null</c>.
@@ -69,12 +73,27 @@
             else Iptal(CikisBildirimId);
         }
         else Iptal(CikisBildirimId);
+
+        // İsteğe bağlı: vardiya başlamadan önce, giriş henüz yapılmadıysa haber ver.
+        if (VardiyaOncesiDk is int oncesiDk && oncesiDk > 0 && girisZamani is null && vardiyaBaslangic is not null)
+        {
+            TimeSpan baslangic = vardiyaBaslangic.Value;
+            DateTime hedef = bugun.Add(baslangic).AddMinutes(-oncesiDk);
+            if (hedef > DateTime.Now)
+            {
+                await KurAsync(OncesiBildirimId, "Vardiyanız yaklaşıyor",
+                    $"Vardiyanız {baslangic:hh\\:mm}'de başlıyor. Uygulamadan GİRİŞ vuruşu yapmayı unutmayın.", hedef);
+            }
+            else Iptal(OncesiBildirimId);
+        }
+        else Iptal(OncesiBildirimId);
     }
 
     public void TumunuIptalEt()
     {
         Iptal(GirisBildirimId);
         Iptal(CikisBildirimId);
+        Iptal(OncesiBildirimId);
     }
 
     private static async Task<bool> IzinVarMiAsync()
